When bracketed photos differ in size, the warning dialog often names the wrong sizes. The check only compares each photo with the one before it and remembers the last mismatching pair. With three or more sizes, the size most photos actually have can be ignored completely, so the message and the counts it is built from are misleading. The check should look at the whole set. It should name the most common size as the one kept, and the next most common size as the odd one. On a tie, the size that appears first should be kept. Rotation should still be offered only when exactly two swapped sizes are present.

Today the constructor decides whether sizes differ by walking neighbouring pairs. For every pair whose width or height differs, it overwrites NewRef_first* with the earlier photo's size and NewRef_second* with the later one. A mismatch that is not a width/height swap breaks out of the loop. different2 survives only if the loop ran to the end, that is, if n equals photos.Length. After that, firstSizeIsMostProbable, which is really "first is the minority", compares countFirstSize with countSecondSize. It picks width2Use and height2Use as the less common of the two references and otherWidth and otherHeight as the other. pColCount and pRowCount take the matching counts. Those values drive both the wording of the dialog and which photos get RotateByAngleAfterLoading.

The weakness is that the two reference sizes come from the last mismatching pair, not from the photos as a whole. Take five photos of 4000x3000, 4000x3000, 4000x3000, 3000x4000 and 2000x1500. At n = 3 the pair is a swap, so the references become 4000x3000 and 3000x4000 and different2 is set. At n = 4 the pair 3000x4000 and 2000x1500 is not a swap. The references are overwritten with first = 3000x4000 and second = 2000x1500, and the loop breaks. n is then 4, not 5, so different2 is cleared. Each reference size is held by exactly one photo, so both counts are 1 and countFirstSize < countSecondSize is false. width2Use therefore becomes 2000x1500 and otherWidth becomes 3000x4000, with pColCount and pRowCount both 1. The message talks about a 2000 x 1500 photo and a 3000 x 4000 photo. The three 4000x3000 photos, the size the merge is really built around, never appear.

The rotation decision itself is sound. different2 ends up true exactly when every neighbouring mismatch was a swap, which means the set holds exactly two sizes that are each other's transpose. So the fix should not change when rotation is offered. It should change which sizes are treated as reference and odd, and the tie rule in the two-size case.

I want a real tally over the whole set. A small static helper walks the photos once and records each distinct width and height the first time it appears, together with a count. It returns how many distinct sizes exist. A second helper returns the index with the highest count, optionally skipping one index. Ties go to the earlier index, which is the size met first. With those two, the constructor sets different when there is more than one size. NewRef_first* becomes the most common size and NewRef_second* the next most common. different2 becomes sizeKinds == 2 together with the swap test between the two references. Plain arrays sized to photos.Length are enough, since there can never be more distinct sizes than photos. That keeps me off any new import and matches how the file already handles data.

I considered keeping the neighbour scan and only making it avoid the break, but that still leaves the references as whatever pair came last. I also considered sorting the photos by size, but the order of first appearance is what gives a stable and explainable tie rule. Sorting would lose it. A dictionary keyed by size would work too, but it needs either a tuple key or a composite string. It also gives no natural "first seen" order, so the tie rule would have to be rebuilt on top of it.

With NewRef_first now meaning "most common", the minority selection no longer needs firstSizeIsMostProbable. width2Use and height2Use take NewRef_second*, and otherWidth and otherHeight take NewRef_first*. pColCount takes countSecondSize and pRowCount takes countFirstSize. The counting loop in between presumably still tallies photos matching NewRef_first into countFirstSize, those matching NewRef_second into countSecondSize, and everything else into countOtherSizes. That part needs no change, though I should confirm it keeps matching against the references rather than against anything left over from the old scan.

For the same five photos the new code gives these values. The distinct sizes are 4000x3000 with 3 photos, 3000x4000 with 1 and 2000x1500 with 1. The most common size is 4000x3000. The next most common is a tie at one photo each, and 3000x4000 wins because it appears first. sizeKinds is 3, so different2 is false and the crop notice is shown as before. width2Use is 3000x4000, otherWidth is 4000x3000, pColCount is 1 and pRowCount is 3. pColCount plus pRowCount is 4, below the 5 photos, so the third-size branch of the message still fires. Because pRowCount is 3, it uses the plural "other photos" wording instead of the singular one the old code chose. The message now reads as a single 3000 x 4000 photo against other photos of 4000 x 3000, which is what the set actually looks like.

The one observable change in the rotation case is the tie. For 4000x3000, 3000x4000, 3000x4000, 4000x3000 the old scan ends with the last mismatch at n = 3. That gives first = 3000x4000 and second = 4000x3000, and with counts 2 and 2, width2Use becomes 4000x3000, so the 4000x3000 photos are offered for rotation. The new rule keeps the first photo's size, 4000x3000, and offers the 3000x4000 photos instead. A tie is arbitrary either way. Anchoring on the first photo is easier to predict and to document, and the task asks for that rule explicitly.

Non-tie cases with two swapped sizes give the same answer as before. For two photos 4000x3000 and 3000x4000 both versions keep 4000x3000 and rotate 3000x4000. For 3000x4000, 4000x3000, 4000x3000 both pick 3000x4000 as the odd size, because 4000x3000 has two photos. The example comment above pColCount has to be rewritten. It currently describes the old reference assignment, first = 3000x4000 and second = 4000x3000. Under the new meaning it is the other way round, and I'll add the three-size case to it.

Edge cases: with a single photo, or with all photos equal, the tally returns one kind, different stays false, and nothing below the if runs. The reference variables keep the first photo's size from their initialisation, so width2Use and otherWidth are unchanged. When sizeKinds is greater than 1, the second call to the helper always finds an index, because at least one kind other than the excluded one exists. The -1 return is therefore never used as an array index. Square photos cannot be reported as a swap of themselves, because they would count as the same size. The auto-crop branch keeps searching for the smallest width and height starting from otherWidth and otherHeight. Starting from the most common size instead of a neighbour pair's size makes no difference to the minimum, since both are sizes of real photos.

I also want the file header and the constructor's documentation to say that mixed sizes are judged over the whole set, with the most common size kept and ties going to the first size seen. That rule is now part of the behaviour a caller sees through the dialogs.

A test should fix the five-photo example so that the odd size is 3000x4000 with pColCount 1 and pRowCount 3. It should also fix the 2-2 swap tie, where the 3000x4000 photos are the ones marked for rotation. A two-photo swap must still offer rotation, and a set with three sizes must never offer it. The helpers are static and take only arrays and photos, so they can be checked on their own for first-appearance order and tie handling.

@@ -1,7 +1,8 @@
 /*
  * Runs one HDR merge of bracketed photos, from input through to the result window, either
  * interactively or driven by an automation client. The constructor loads or takes the photos and
- * checks them. It settles mixed sizes or orientations with the user, then either starts generation
+ * checks them. It tallies the photo sizes over the whole set and settles mixed sizes or
+ * orientations with the user, keeping the most common size, then either starts generation
  * or first loads the images so missing exposure values can be entered, continuing in ImagesLoaded.
  * GenerateHdr fills the generator's settings from the registry or the automation properties,
  * starts it under a ProgressForm and, for interactive de-ghosting, hands control to a
@@ -82,7 +83,9 @@
 		bool keepHdrGenerator = true;
 		/// <summary>
 		/// Expects either files or srcPhotos; files wins when both are given. Work may continue
-		/// after this returns, through ImagesLoaded or GeneratedHdrDone callbacks.
+		/// after this returns, through ImagesLoaded or GeneratedHdrDone callbacks. When photo sizes
+		/// differ, the most common size is kept and the next most common is the odd one offered
+		/// for rotation or cropping; on a tie the size met first is kept.
 		/// </summary>
 		public HdrController (string[] files, PhotoImage[] srcPhotos, ExternalInputType externalInputType, AutomationClientHandler automationHandler, MultiBracketController mbCtrl)
 		{
@@ -128,36 +131,28 @@
 			int height2Use = NewRef_firstHeight;
 			int otherWidth = NewRef_secondWidth;
 			int otherHeight = NewRef_secondHeight;
-			// Look for a different size
+			// Tally every distinct size over the whole set, not just neighbouring pairs, so the
+			// dialog names the sizes most photos really have.
+			int[] sizeWidths = new int[photos.Length];
+			int[] sizeHeights = new int[photos.Length];
+			int[] sizeCounts = new int[photos.Length];
+			int sizeKinds = TallyPhotoSizes(photos, sizeWidths, sizeHeights, sizeCounts);
 			int n = 0;
-			// Scans neighbouring pairs; every mismatch overwrites the two reference sizes, and a
-			// mismatch that is not a width/height swap stops the scan at once.
-			for (n = 1; n < photos.Length; n++)
-			{
-				int prvWidth = photos[n - 1].Width;
-				int prvHeight = photos[n - 1].Height;
-				int curWidth = photos[n].Width;
-				int curHeight = photos[n].Height;
-				if (prvWidth != curWidth || prvHeight != curHeight)
-				{
-					different = true;
-					NewRef_firstWidth = prvWidth;
-					NewRef_firstHeight = prvHeight;
-					NewRef_secondWidth = curWidth;
-					NewRef_secondHeight = curHeight;
-					if (prvWidth == curHeight && prvHeight == curWidth)
-					{
-						different2 = true;
-					}
-					else
-					{
-						break;
-					}
-				}
-			}
-			// The rotation case holds only if the scan ran to the end, which means every mismatch
-			// seen was a swap.
-			different2 = different2 && n == photos.Length;
+			if (sizeKinds > 1)
+			{
+				different = true;
+				// The first reference is the most common size and the second the next most
+				// common; ties go to the size met first.
+				int commonIndex = FindMostCommonSize(sizeCounts, sizeKinds, -1);
+				int oddIndex = FindMostCommonSize(sizeCounts, sizeKinds, commonIndex);
+				NewRef_firstWidth = sizeWidths[commonIndex];
+				NewRef_firstHeight = sizeHeights[commonIndex];
+				NewRef_secondWidth = sizeWidths[oddIndex];
+				NewRef_secondHeight = sizeHeights[oddIndex];
+				// Rotation is offered only when the set holds exactly two sizes that are each
+				// other's width and height swapped.
+				different2 = sizeKinds == 2 && NewRef_firstWidth == NewRef_secondHeight && NewRef_firstHeight == NewRef_secondWidth;
+			}
 			if (different)
 			{
 				// Count how many images are of what "ratio"
@@ -176,17 +171,18 @@
 						countOtherSizes++;
 					}
 				}
-				// Find the difference which is "most probable"
-				bool firstSizeIsMostProbable = countFirstSize < countSecondSize;
-				width2Use = firstSizeIsMostProbable ? NewRef_firstWidth : NewRef_secondWidth;
-				height2Use = firstSizeIsMostProbable ? NewRef_firstHeight : NewRef_secondHeight;
-				otherWidth = firstSizeIsMostProbable ? NewRef_secondWidth : NewRef_firstWidth;
-				otherHeight = firstSizeIsMostProbable ? NewRef_secondHeight : NewRef_firstHeight;
-				// Example: sizes 4000x3000, 4000x3000, 3000x4000, 4000x3000 end the scan with
-				// first = 3000x4000 (count 1), second = 4000x3000 (count 3), so width2Use is
-				// 3000x4000, pColCount is 1 and pRowCount is 3.
-				pColCount = firstSizeIsMostProbable ? countFirstSize : countSecondSize;
-				pRowCount = firstSizeIsMostProbable ? countSecondSize : countFirstSize;
+				// The second reference is the size fewer photos have, so it is the one named first
+				// in the message and the one rotated; the most common size is the one kept.
+				width2Use = NewRef_secondWidth;
+				height2Use = NewRef_secondHeight;
+				otherWidth = NewRef_firstWidth;
+				otherHeight = NewRef_firstHeight;
+				// Example: sizes 4000x3000, 4000x3000, 3000x4000, 4000x3000 give first = 4000x3000
+				// (count 3), second = 3000x4000 (count 1), so width2Use is 3000x4000, pColCount is 1
+				// and pRowCount is 3. Adding a 2000x1500 photo keeps those values and counts it as
+				// another size.
+				pColCount = countSecondSize;
+				pRowCount = countFirstSize;
 
 				// Compute the display message
 				string firstLineMessage = LocalText.TextMsgDifferentOrientationOneOfThePhotosIs;
@@ -354,6 +350,50 @@
 		}
 
 		/// <summary>
+		/// Records each distinct photo size once, in order of first appearance, with the number of
+		/// photos having it. The arrays must hold at least photos.Length entries. Returns how many
+		/// distinct sizes were found.
+		/// </summary>
+		private static int TallyPhotoSizes(PhotoImage[] photos, int[] widths, int[] heights, int[] counts)
+		{
+			int kinds = 0;
+			for (int n = 0; n < photos.Length; n++)
+			{
+				int k = 0;
+				while (k < kinds && (widths[k] != photos[n].Width || heights[k] != photos[n].Height))
+				{
+					k++;
+				}
+				if (k == kinds)
+				{
+					widths[k] = photos[n].Width;
+					heights[k] = photos[n].Height;
+					counts[k] = 0;
+					kinds++;
+				}
+				counts[k]++;
+			}
+			return kinds;
+		}
+
+		/// <summary>
+		/// Index of the size with the highest count, skipping excludedIndex; on a tie the size that
+		/// appeared first wins. Returns -1 when no other size is left.
+		/// </summary>
+		private static int FindMostCommonSize(int[] counts, int kinds, int excludedIndex)
+		{
+			int best = -1;
+			for (int k = 0; k < kinds; k++)
+			{
+				if (k == excludedIndex)
+					continue;
+				if (best < 0 || counts[k] > counts[best])
+					best = k;
+			}
+			return best;
+		}
+
+		/// <summary>
 		/// Does nothing without an automation handler, which makes the cancel and fail helpers safe
 		/// to call interactively.
 		/// </summary>
